Starting a continuous left move on a specific camera and then stopping without a camera id sends the stop to no particular camera, so the one that was started can keep panning. A stop without an id should end the latest left start: if that start named a camera, stop that camera with the start's hardware and speed options. Stops that name a camera, and stops after a start without an id, should behave as they do now.

The start and stop methods share a signature, and each picks an overload of ExecutePtzMoveContinuousAction purely from its own arguments. Nothing links the two calls. When PtzMoveContinuousLeftStop receives Guid.Empty, it sends PtzMoveContinuousTypes.Stop through the short overload, which carries no camera id, even if the preceding start named a camera. Every parameter is optional, so a bare stop is an easy call to write, and its natural meaning is to end the move just begun.

With a camera id A, PtzMoveContinuousLeftStart(A, true, 3) followed by PtzMoveContinuousLeftStop() currently ends in ExecutePtzMoveContinuousAction(Stop), with A nowhere in the call. I want that second call to become ExecutePtzMoveContinuousAction(Stop, A, true, 3). By contrast, PtzMoveContinuousLeftStart() followed by PtzMoveContinuousLeftStop() must still use the short overload, and PtzMoveContinuousLeftStop(A, false, 0) must still pass exactly those values.

The action can remember the id and options of its latest start, and a stop without an id can take them over before the existing overload choice runs. If the latest start had no id, the remembered id is Guid.Empty and the short overload is chosen as before. I prefer this to making the camera id mandatory on stop, which would break bare calls, and to adding a second stop method, which callers going through MethodInfo2 would never reach. Overloading either name is also out, because a lookup by name alone becomes ambiguous. Taking the options from the start means a move forced to hardware is stopped the same way; options given to a stop without an id are ignored today and stay ignored.

The latest start wins, so a start without an id replaces an earlier remembered camera. Once a stop for the remembered camera has been sent, the id is forgotten, and a further bare stop goes through the short overload again. Forgetting only after the send means a stop that throws can be retried with the same target. Stopping a different camera B leaves A remembered, since A has not been stopped. The start records its values before sending, so the target is known even if the send fails. The header comment says the overload depends on whether an id was given, which is no longer the whole story for stop, so it needs updating.

This relies on start and stop reaching the same instance. Both the joystick pan/tilt action and the PTZ manager obtain the action through ActionsManager.GetAction, which probably hands out a shared object, but that still has to be checked; with separate instances a bare stop would simply behave as it does now. Tests should pin the A, true, 3 sequence, a second bare stop, a start without an id after one with an id, and a stop for B followed by a bare stop that still reaches A.

@@ -3,6 +3,7 @@
  * PtzMoveContinuousActionBase. MethodInfo hands out the start method and MethodInfo2 the stop
  * method, both looked up by name through reflection. Each method passes its move type to
  * ExecutePtzMoveContinuousAction and chooses the overload by whether a camera id was given.
+ * A stop without a camera id falls back to the camera of the latest start, if that named one.
  */
 using System;
 using System.Reflection;
@@ -43,8 +44,19 @@
             get { return true; }
         }
 
+        // Camera and options of the latest start. The id is Guid.Empty when that start named no
+        // camera or its camera has been stopped; the options have no meaning then.
+        private Guid _startedCameraId = Guid.Empty;
+        private bool _startedForceHardwareMove;
+        private int _startedPtzMoveSpeed;
+
         public void PtzMoveContinuousLeftStart(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
+            // Recorded before sending, so that a stop knows its target even if the send fails.
+            _startedCameraId = optionalCameraId;
+            _startedForceHardwareMove = forceHardwareMove;
+            _startedPtzMoveSpeed = ptzMoveSpeed;
+
             // Guid.Empty, which is also the default, selects the short overload and discards
             // forceHardwareMove and ptzMoveSpeed: Start(Guid.Empty, true, 3) acts like Start().
             if (optionalCameraId.Equals(Guid.Empty))
@@ -55,11 +67,23 @@
 
         public void PtzMoveContinuousLeftStop(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
+            // Without a camera id, stop what the latest start set moving, in the same way.
+            if (optionalCameraId.Equals(Guid.Empty))
+            {
+                optionalCameraId = _startedCameraId;
+                forceHardwareMove = _startedForceHardwareMove;
+                ptzMoveSpeed = _startedPtzMoveSpeed;
+            }
+
             // Stop is sent in place of Left, so the stop call needs no direction.
             if (optionalCameraId.Equals(Guid.Empty))
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
             else
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+
+            // Stopping another camera leaves the started one remembered.
+            if (optionalCameraId.Equals(_startedCameraId))
+                _startedCameraId = Guid.Empty;
         }
 
         public bool IncludeInExport => true;
